In the section line settings, entering an interval, corridor width, left width or right width that trips its rule overwrites the OK and Preview flags, and nothing undoes that when the number is corrected. A user who mistypes a width and fixes it can be left with flags that still reflect the mistake. Once a value no longer trips its rule, both flags should follow whichever other settings still trip theirs, or, if none do, the values last assigned to OkEnable and PreviewEnable. Thresholds, flag values and the immediate effect of a tripping value must stay as they are.

The four numeric setters, Interval, CorrdorWidth, LeftWidth and RightWidth, all have the same shape. Each stores the value, raises its own notification, tests the value against a threshold from ResourceConstants, and on a match writes _okEnable and _previewEnable from two more resource integers. None of them has an else branch. The comment in Interval says as much: without a match the flags keep their earlier state and nothing there switches them back.

That is the cause of the problem. A match is treated as an event that leaves a permanent mark, while what it describes is a condition that holds only as long as the value is what it is. These are values a user types and retypes, so passing through a bad number on the way to a good one is ordinary. After that the flags describe a number that is no longer in the box.

Take LeftWidth, and suppose for the example that its threshold is 0, that both its flag integers are 0, and that OkEnable and PreviewEnable have both been assigned true. Setting LeftWidth to -5 makes the less-than test true and both flags become false. Setting it to 5 makes the test false, the block is skipped, and both flags are still false although the width is now acceptable. With the new behaviour the first step gives the same two false values, and the second step gives true and true again, because the rule no longer applies and the last assigned values return.

The tempting short fix is an else branch in each setter that sets both flags to true. I reject it for two reasons. The flag values come from resources, so the setters do not themselves say that a match means off and a miss means on, and hard-coding true would build in a guess. It would also be wrong with two bad values: correcting the left width would switch OK on while the interval still trips its own rule.

Another option is to recompute all four rules from scratch on every set. That handles two bad values, but it changes results that are right today. A setter whose value does not match currently leaves the flags alone, including when someone has assigned OkEnable directly after an earlier match. A full recomputation would overrule that assignment the next time any unrelated width is set. The constructor probably depends on this kind of ordering while it fills in defaults, so I want a miss on a rule that was not in force to remain a complete no-op.

So I keep track of which rules are in force. Each of the four settings gets its own small EnableState object holding an OK value and a Preview value, and a list holds those whose rule currently matches, latest match last. One further EnableState remembers what was last assigned through the two public flag properties. The flags then come from the last entry in the list, or from the assigned pair when the list is empty.

Putting the latest match last preserves today's immediate effect. If the left width matches and then the interval matches, the interval's flag values are what the flags hold now, and they will be the same afterwards. A setting that matches again is taken out and appended again, so it wins once more, exactly as its block overwrites the flags on every matching set today.

The combined case is where the list earns its place. Continue the example with an Interval value that matches its rule, and suppose its flag integers are 0 as well. LeftWidth goes to -5, Interval goes to the matching value, then LeftWidth goes to 5. The left entry leaves the list, the interval entry remains, and the flags stay false and false. Only when Interval also stops matching does the list empty and the assigned true and true come back. In the present code they never come back by this route.

The OkEnable and PreviewEnable setters have to record their value as the assigned one, and still write the backing field directly. A direct assignment therefore takes effect at once even while some rule is in force, as it does now. The consequence to accept is that when one rule is later released while another still matches, the flags go to the remaining rule's values and not to the assignment. I think that is right, since the remaining setting is still out of order, but it is a deliberate choice.

The shared method must write _okEnable and _previewEnable and not go through the properties. If it used the setters, each rule's result would be recorded as an assignment, and releasing the rule would restore the very values it had imposed. Because it uses the backing fields it has to raise the two notifications by hand, with the same two string offsets and in the same order as the blocks it replaces.

PreviewEnable needs a word because nothing guarantees that anyone assigns it. The remembered pair starts as false and false, which is also what the two backing fields start as, so a release with no assignment behind it gives false. I do not want to invent a more generous default: it would enable Preview in a state where nobody asked for it. Whether the view assigns PreviewEnable at some point still has to be checked.

I keep the comparisons as they are written. Interval and CorrdorWidth use a negated less-or-equal turned into 1 or 0 and compared with a resource integer, while the two side widths use a plain less-than. They differ for NaN: the negated form yields 1 and the plain form yields false. Tidying them into a common form would risk changing that, so each setter goes on evaluating its own test and passes the outcome along. The one small difference is that the two flag integers are now read on every set, where today they are read only on a match; these look like plain constant lookups, so that should be harmless.

For callers the surface stays the same. All property names and types are kept, and the drawing code goes on reading LeftWidth, RightWidth, CorrdorWidth and Interval as before, since the stored numbers are not touched or clamped. The difference an observer can notice is that correcting a tripping value now raises the OK and Preview notifications, which is what lets bound buttons refresh. A value that neither matches nor matched before raises only its own notification, as now.

A test should pin down four things. A tripping value followed by a good one brings back the last assigned flags, for each of the four settings. With two tripping settings, correcting one leaves the other's flag values in force whichever is corrected first. Assigning OkEnable while a rule is in force takes effect immediately and is what returns after the last release. Finally, setting a good value when no rule was in force changes neither flag and raises neither flag notification. Such a test has to take its inputs from the resource thresholds and not from numbers assumed in advance.

@@ -57,6 +57,23 @@
 		private bool _bFix;
 		private bool _bVariable;
 		private bool _annotate;
+		/// <summary>
+		/// The flags last assigned through OkEnable and PreviewEnable. They apply again once no
+		/// setting trips its rule any more.
+		/// </summary>
+		private readonly EnableState _assignedFlags = new EnableState();
+		private readonly EnableState _intervalFlags = new EnableState();
+		private readonly EnableState _corridorFlags = new EnableState();
+		private readonly EnableState _leftFlags = new EnableState();
+		private readonly EnableState _rightFlags = new EnableState();
+		// The settings whose rule matches at present, with the latest match last.
+		private readonly List<EnableState> _activeFlags = new List<EnableState>();
+
+		private sealed class EnableState
+		{
+			public bool Ok;
+			public bool Preview;
+		}
 
 		public AlignmentViewModel(List<Alignment> alignments)
 		{
@@ -300,6 +317,7 @@
 			}
 			set
 			{
+				this._assignedFlags.Ok = value;
 				this._okEnable = value;
 				this.RaisePropertyChanged(
 				StringTable.ReadInternedString(94977));
@@ -314,6 +332,7 @@
 			}
 			set
 			{
+				this._assignedFlags.Preview = value;
 				this._previewEnable = value;
 				this.RaisePropertyChanged(
 				StringTable.ReadInternedString(100103));
@@ -360,18 +379,12 @@
 				this.RaisePropertyChanged(
 				StringTable.ReadInternedString(96868));
 				// The test "interval greater than threshold" is turned into 1 or 0 and compared
-				// with a resource integer. Only on a match are the OK and Preview flags
-				// overwritten from resource values. Otherwise they keep their earlier state, and
-				// nothing here switches them back.
-				if ((!(this._interval <= ResourceConstants.ReadDouble(51412)) ? 1 : 0) == ResourceConstants.ReadInt32(51420))
-				{
-					this._okEnable = ResourceConstants.ReadInt32(51424) != 0;
-					this.RaisePropertyChanged(
-					StringTable.ReadInternedString(94977));
-					this._previewEnable = ResourceConstants.ReadInt32(51428) != 0;
-					this.RaisePropertyChanged(
-					StringTable.ReadInternedString(100103));
-				}
+				// with a resource integer. On a match the OK and Preview flags take the resource
+				// values, and they are released again once the interval stops matching.
+				this.UpdateEnableFlags(this._intervalFlags,
+					(!(this._interval <= ResourceConstants.ReadDouble(51412)) ? 1 : 0) == ResourceConstants.ReadInt32(51420),
+					ResourceConstants.ReadInt32(51424) != 0,
+					ResourceConstants.ReadInt32(51428) != 0);
 			}
 		}
 
@@ -388,15 +401,10 @@
 				StringTable.ReadInternedString(100130));
 				// Same pattern as Interval, with its own threshold, comparison integer and flag
 				// values.
-				if ((!(this._corridorWidth <= ResourceConstants.ReadDouble(51432)) ? 1 : 0) == ResourceConstants.ReadInt32(51440))
-				{
-					this._okEnable = ResourceConstants.ReadInt32(51444) != 0;
-					this.RaisePropertyChanged(
-					StringTable.ReadInternedString(94977));
-					this._previewEnable = ResourceConstants.ReadInt32(51448) != 0;
-					this.RaisePropertyChanged(
-					StringTable.ReadInternedString(100103));
-				}
+				this.UpdateEnableFlags(this._corridorFlags,
+					(!(this._corridorWidth <= ResourceConstants.ReadDouble(51432)) ? 1 : 0) == ResourceConstants.ReadInt32(51440),
+					ResourceConstants.ReadInt32(51444) != 0,
+					ResourceConstants.ReadInt32(51448) != 0);
 			}
 		}
 
@@ -412,16 +420,11 @@
 				this.RaisePropertyChanged(
 				StringTable.ReadInternedString(100155));
 				// A plain less-than test is used here. A width below the threshold sets both flags
-				// from resources, while a width at or above it leaves them unchanged.
-				if (this._leftWidth < ResourceConstants.ReadDouble(51452))
-				{
-					this._okEnable = ResourceConstants.ReadInt32(51460) != 0;
-					this.RaisePropertyChanged(
-					StringTable.ReadInternedString(94977));
-					this._previewEnable = ResourceConstants.ReadInt32(51464) != 0;
-					this.RaisePropertyChanged(
-					StringTable.ReadInternedString(100103));
-				}
+				// from resources, while a width at or above it releases them if it held them.
+				this.UpdateEnableFlags(this._leftFlags,
+					this._leftWidth < ResourceConstants.ReadDouble(51452),
+					ResourceConstants.ReadInt32(51460) != 0,
+					ResourceConstants.ReadInt32(51464) != 0);
 			}
 		}
 
@@ -437,16 +440,40 @@
 				this.RaisePropertyChanged(
 				StringTable.ReadInternedString(100174));
 				// Same rule as LeftWidth, with the right side's own threshold and flag values.
-				if (this._rightWidth < ResourceConstants.ReadDouble(51468))
-				{
-					this._okEnable = ResourceConstants.ReadInt32(51476) != 0;
-					this.RaisePropertyChanged(
-					StringTable.ReadInternedString(94977));
-					this._previewEnable = ResourceConstants.ReadInt32(51480) != 0;
-					this.RaisePropertyChanged(
-					StringTable.ReadInternedString(100103));
-				}
-			}
+				this.UpdateEnableFlags(this._rightFlags,
+					this._rightWidth < ResourceConstants.ReadDouble(51468),
+					ResourceConstants.ReadInt32(51476) != 0,
+					ResourceConstants.ReadInt32(51480) != 0);
+			}
+		}
+
+		/// <summary>
+		/// Records whether one setting trips its rule and derives both flags from the latest rule
+		/// still tripped, or from the assigned flags when there is none. A setting that neither
+		/// trips its rule nor did so before leaves the flags alone.
+		/// </summary>
+		private void UpdateEnableFlags(EnableState source, bool matches, bool ok, bool preview)
+		{
+			bool wasActive = this._activeFlags.Remove(source);
+			if (!matches && !wasActive)
+			{
+				return;
+			}
+			if (matches)
+			{
+				source.Ok = ok;
+				source.Preview = preview;
+				this._activeFlags.Add(source);
+			}
+			// The backing fields are written directly, because the public setters would record
+			// these values as assigned ones.
+			EnableState current = this._activeFlags.LastOrDefault() ?? this._assignedFlags;
+			this._okEnable = current.Ok;
+			this.RaisePropertyChanged(
+			StringTable.ReadInternedString(94977));
+			this._previewEnable = current.Preview;
+			this.RaisePropertyChanged(
+			StringTable.ReadInternedString(100103));
 		}
 
 		/// <summary>
